The wizard controller does not know which pages the user came through. Anything that wants to go back has to name the target page itself, which breaks down as soon as two different pages can lead to the same one. The controller should remember the route taken, be able to go back one step along it, and expose whether there is a step to go back to, in a form a Back button can bind to. Returning to the first page, restarting or resetting must leave nothing to go back to. Existing forward and back calls with an explicit page must keep working.

The controller knows where the wizard is, but not how it got there. SetNextPage fetches the page, assigns CurrentWizardPage and then overwrites CurrentWizardPageType, so the key of the outgoing page is lost at that moment. SetPreviousPage is the only way back, and it needs a TPage argument. Whoever calls it must therefore already know the right target.

That is workable for a strictly linear wizard, where each page has one fixed predecessor. It fails when the route branches. Suppose the pages are First, Options and Summary, and Summary can be reached either from Options or directly from First. A Back action on Summary cannot choose a fixed target, because the right answer depends on the route, and the controller that performed the moves has kept no record of it.

I could ask each page to store its own predecessor, or put the route in Context. Pages probably should not have to know who opened them, though, and TWizardContext is only constrained to have a parameterless constructor, so the controller cannot rely on any member of it. The controller carries out every switch in SetNextPage and SetPreviousPage, so it is the natural owner of the route. A Stack<TPage> named visitedPages fits, because only the most recent entry matters for a single step back. I store the enum keys and not the page objects, because pageSource.GetPage remains the one place that decides which instance is shown.

In SetNextPage I need to know whether a page was loaded before the switch. The check has to read the currentWizardPage field, because the CurrentWizardPage property creates the first page on its first read, as the class comment says. With a null field there is no outgoing page, and CurrentWizardPageType may hold a default or stale value, so nothing must be recorded. I take both values before the assignment and record the move after GetPage has succeeded. If GetPage throws, the route is left as it was. The recording also happens before PageShownAsyncInternal starts, so a page that navigates onward from its page-shown logic already finds a correct route.

The first page needs a rule of its own. The derived wizards restart by awaiting SetNextPage(firstPage), and on paper that is an ordinary forward move. Recording it would let the user step back from a freshly restarted wizard into the page where the old run ended. Arriving at firstPage therefore always empties the route, whether the move is forward or backward. As a result, firstPage can only ever sit at the bottom of the stack.

A forward move to the page that is already current is not a step either. SetNextPage still fetches the page and runs its page-shown logic as it does today, but I do not push the key. Otherwise the next step back would lead from a page to itself, and the user would see a Back click that appears to do nothing.

Existing callers of SetPreviousPage name their target, so the route has to follow them. If the target is in visitedPages, I pop entries up to and including its most recent occurrence, which leaves exactly the pages that came before it. If the target was never visited, I leave the stack alone. The page being left is not on the stack, and all the entries still describe pages from earlier in the route, so they remain sensible places to return to.

The step back itself is ReturnToPreviousPage. It returns false when the route is empty, and otherwise passes the top entry to SetPreviousPage and returns true. Delegating matters because the OnTransitioningToPreviousPage and OnTransitioningBackToThisPage hooks then run in the same order as for an explicit back move. I use Peek there and let SetPreviousPage do the popping, so an exception from a hook or from GetPage does not lose the entry.

For the Back button, CanReturnToPreviousPage is a property whose private setter goes through SetProperty, which raises a change notification only when the value really changes. ResetCurrentPage must empty the route as well, since its purpose is that the next read reloads the first page. It still says nothing about CurrentWizardPage, but it can now announce that CanReturnToPreviousPage has become false, so its comment has to be more precise. I clear the field before touching the route, so a handler reacting to that notification does not find the old page.

Take the route First, Options, Summary. Under the present lines, CurrentWizardPageType ends as Summary and nothing else is known, so the caller has to supply Options to go back. Under the new lines, visitedPages holds First and Options, with Options on top. ReturnToPreviousPage shows Options and leaves First, a second call shows First and leaves the stack empty, and a third call returns false without switching. If the user goes directly from First to Summary, the stack holds only First, and a single step back shows First.

An explicit jump behaves consistently too. From Summary on the longer route, SetPreviousPage(First) empties the stack and CanReturnToPreviousPage becomes false. SetPreviousPage(Options) leaves First, which is the same state that one call to ReturnToPreviousPage produces. The signatures of SetNextPage and SetPreviousPage do not change, so the derived wizards should compile as they are. I add nothing to IWizardController, which means code that holds only the interface does not get the new members yet.

Tests should pin down both routes to Summary, and the hook order when stepping back. They should also cover an explicit jump over several pages, a jump to a page that was never visited, and SetNextPage with the page that is already current. A restart through SetNextPage(firstPage) and a call to ResetCurrentPage must each leave CanReturnToPreviousPage false. One more test should count the change notifications for that property, expecting one when the first step makes it true and none for the second forward step.

@@ -2,10 +2,12 @@
  * Acts as the wizard controller: it holds the current page and its enum key, builds the context
  * with its parameterless constructor, and gets pages from a page provider. Forward moves ask the
  * current page to approve the transition, then switch pages and run the new page's page-shown
- * logic. Back moves run leave and return hooks around the switch. The first page is created lazily
- * when CurrentWizardPage is first read.
+ * logic. Back moves run leave and return hooks around the switch. The pages passed through are
+ * remembered, so the wizard can step back along the route actually taken; the first page never has
+ * anything behind it. The first page is created lazily when CurrentWizardPage is first read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using OfficeSuite.Framework.Wpf.Wizard.Interfaces;
 using OfficeSuite.Framework.Wpf.Wizard.Services;
@@ -20,9 +22,18 @@
     protected readonly ILogger logger;
     protected readonly IWizardPageProvider<TPage, TWizardContext> pageSource;
     protected readonly TPage firstPage;
+    // The pages that lead to the current one, most recent on top. The current page is not included.
+    private readonly Stack<TPage> visitedPages = new();
     private WizardPage<TPage, TWizardContext> currentWizardPage;
+    private bool canReturnToPreviousPage;
 
     public TWizardContext Context { get; protected set; } = new();
+
+    public bool CanReturnToPreviousPage
+    {
+        get => this.canReturnToPreviousPage;
+        private set => this.SetProperty(ref this.canReturnToPreviousPage, value);
+    }
 
     protected MainWizardViewModel(ILogger logger, IWizardPageProvider<TPage, TWizardContext> pageSource,
         TPage firstPage)
@@ -55,17 +66,29 @@
 
     protected void ResetCurrentPage()
     {
-        // Clears the field without change notification, so the next CurrentWizardPage read reloads
-        // the first page.
+        // Clears the field without change notification for CurrentWizardPage, so its next read
+        // reloads the first page. The route is forgotten too, which CanReturnToPreviousPage does
+        // announce.
         this.currentWizardPage = null;
+        this.visitedPages.Clear();
+        this.UpdateCanReturnToPreviousPage();
     }
 
     public TPage CurrentWizardPageType { get; private set; }
 
     protected Task SetNextPage(TPage page)
     {
+        // Checks the field, because reading the property would load the first page.
+        var hasOutgoingPage = this.currentWizardPage != null;
+        var outgoingPage = this.CurrentWizardPageType;
+
         this.CurrentWizardPage = this.pageSource.GetPage(page, this.Context);
         this.CurrentWizardPageType = page;
+
+        if (hasOutgoingPage)
+        {
+            this.RecordForwardMove(outgoingPage, page);
+        }
 
         return this.CurrentWizardPage.PageShownAsyncInternal(this.Context);
     }
@@ -78,6 +101,19 @@
         this.CurrentWizardPage = this.pageSource.GetPage(page, this.Context);
         this.CurrentWizardPage.OnTransitioningBackToThisPage(this.Context);
         this.CurrentWizardPageType = page;
+        this.RecordBackwardMove(page);
+    }
+
+    public bool ReturnToPreviousPage()
+    {
+        if (this.visitedPages.Count == 0)
+        {
+            return false;
+        }
+
+        // SetPreviousPage removes the entry once the switch has succeeded.
+        this.SetPreviousPage(this.visitedPages.Peek());
+        return true;
     }
 
     public async Task<bool> TrySetNextPageAsync(TPage page)
@@ -107,4 +143,48 @@
     {
         return Task.CompletedTask;
     }
+
+    private void RecordForwardMove(TPage outgoingPage, TPage incomingPage)
+    {
+        if (IsSamePage(incomingPage, this.firstPage))
+        {
+            this.visitedPages.Clear();
+        }
+        else if (!IsSamePage(incomingPage, outgoingPage))
+        {
+            this.visitedPages.Push(outgoingPage);
+        }
+
+        this.UpdateCanReturnToPreviousPage();
+    }
+
+    private void RecordBackwardMove(TPage incomingPage)
+    {
+        if (IsSamePage(incomingPage, this.firstPage))
+        {
+            this.visitedPages.Clear();
+        }
+        else if (this.visitedPages.Contains(incomingPage))
+        {
+            // Drops the target's latest visit and everything after it. A target that was never
+            // visited leaves the route as it is.
+            TPage removedPage;
+            do
+            {
+                removedPage = this.visitedPages.Pop();
+            } while (!IsSamePage(removedPage, incomingPage));
+        }
+
+        this.UpdateCanReturnToPreviousPage();
+    }
+
+    private void UpdateCanReturnToPreviousPage()
+    {
+        this.CanReturnToPreviousPage = this.visitedPages.Count > 0;
+    }
+
+    private static bool IsSamePage(TPage left, TPage right)
+    {
+        return EqualityComparer<TPage>.Default.Equals(left, right);
+    }
 }
